Piped input can hold only one key at a time, and only for a number of seconds fixed in advance. Walking diagonally, or holding a key until something else has been typed, cannot be written directly: `<hold w d 2>` and `<hold w>` are dropped without a word. Lines should be able to hold several keys that go down in the same frame (`<hold w d 2>`), hold keys with no time limit (`<hold w>`), and let go of them with `<release w>`, `<release w d>`, or `<release>` for every held key. Existing lines and terminal typing should keep working as they do.

The piped-input language has exactly one form of hold. `Parse` splits whatever stands between the angle brackets into words, tries to read the last word as a number, and accepts a hold only when there are exactly three words: `hold`, one key and the seconds. Anything else that begins with `hold` and has more than one word matches none of the branches. Because `i = end` has already run, the tag is skipped and nothing tells the author.

Take `<hold w d 2>`. Today the words are `hold`, `w`, `d` and `2`, so `timed` is true but the length is 4. The wait branch wants 2 words, the hold branch wants 3 and the press branch wants 1, so no step is queued at all. `<hold w>` fails differently: its last word is not a number, `timed` is false, and a length of 2 is not 1 either. It also vanishes.

The nearest thing an author can write now is `<hold w 2><hold d 2>`. That is two steps, and each call of `FeedOne` dequeues at most one. So `w` goes down at least one frame before `d`, and each key gets its own end time from the `now` of its own frame. For a game that reads a combination of keys on the frame when a key goes down, that is not the same input. It also gives no way to end a hold before its seconds are over.

The root of the first limit is the shape of the queued step: it carries a single `KeyCode`. I want a step to carry an array of keys. A press or a terminal key then has one, a hold has one or more, and a wait or quit has an empty array. One dequeued hold can put all its keys down within the same call, using the same `now`, so they also come up together.

A cheaper-looking alternative is to queue one step per key and mark them as belonging together, letting `FeedOne` take several in a row. I reject it because the lines are parsed on the background thread that `StartReadingLines` starts, while the main loop feeds steps. The loop could find the first key in the queue before the second has been added, and the promise of the same frame would depend on timing. A single enqueue of the whole set has no such gap.

Since every enqueue has to change shape anyway, I route them through one small helper, `AddStep`, with the keys as a trailing `params` array. That keeps the wait and quit calls free of dummy `KeyCode.None` arguments, and `FeedOne` never meets a null array. The terminal path still queues the same kinds with the same text and read time; only the container of the key differs.

For the hold without a limit I use the dictionary that is already there. `releaseAt` maps each held key to the time it is let go, and the expiry test is `pair.Value <= now`. If the seconds are positive infinity, `now` plus that is still infinity, and the test is never true for a real clock value. No second collection of permanently held keys is needed, and a later `<hold w 2>` on the same key simply overwrites the entry with a finite time. The most recent hold decides.

Release becomes a queued step like the others, so it takes its turn after any wait before it. It filters the held keys: all of them when the tag names none, otherwise those named. Filtering from `releaseAt.Keys` rather than walking the named keys means that a release of a key nobody holds does not call `Input.SetKey` at all. It also keeps `<release foo>` from acting as a release of everything, because the step still has one entry in its array even if the name is unknown.

`LetGo` now has three uses: expired holds, releases, and a terminal key that must come up before it is pressed again. I let it take a sequence and make the copy itself, since it removes entries from the dictionary that the sequence is usually drawn from. The copy is what the expiry loop does with `ToArray` today, so gathering it in one place means a new caller cannot forget it.

There is one trap in accepting a hold without seconds. `<hold w 2s>` has an unreadable number, so today it has three words, is not timed, and is dropped. If every untimed hold were accepted, that slip would pin `w` down for the rest of the run. `Named` probably answers `KeyCode.None` for a word it does not know, so I leave out an untimed hold that contains `None`. A timed hold keeps accepting whatever `Named` returns, as it does now, because its effect ends by itself.

A number in last place always means seconds. `<hold 2>` therefore leaves no key names after the number is taken away, and it stays ignored. Bare `<hold>` and `<wait>` also remain single-word tags that go through the press branch, which is why those two cases carry a condition on the word count. Bare `<release>` is the one single-word tag whose meaning changes: it used to be looked up as a key name, and it now lets go of every held key.

With the new lines, `<hold w d 2>` queues one hold step with two keys and the value 2. If it is fed when `now` is 10, both keys are set down in that call and both get 12 in `releaseAt`, so the first call at or after 12 lets go of both. `<hold w><wait 1><release w>` gives three steps: `w` goes down with an infinite end, the pause of one second passes, and the release step brings it up. With `<hold w 5><wait 1><release w>`, the release simply comes before the time is up.

The terminal's repeat rule must not drift while I am in that method. The condition stays the same: the key is held, and it was either read at the same moment as the last one or more than `RepeatInterval` after it. I only move it into `TypedAnew` so that it reads on one key. The order of `SetKey`, `releaseAt` and `lastRead` stays too, with `RepeatGap` for terminal keys and -1 as the read time for scripted holds.

Existing tests drive `Keys.Parse` and `Keys.FeedOne` directly, including the line `<wait 20><hold w 2><wait 5>\x11`, which must still give a wait, a hold, a wait and a quit. New tests should pin down that two keys of one hold are down after a single `FeedOne`, that an untimed hold outlasts a long wait, that a named release leaves other held keys alone while a bare one clears them, and that `<hold w 2s>` holds nothing. How `Input.PressKey` treats a key that is already held still has to be checked, though that question exists for timed holds today.

@@ -10,7 +10,10 @@
 
 static class Keys
 {
-    enum Kind { Press, Repeatable, Wait, Hold, Quit }
+    enum Kind { Press, Repeatable, Wait, Hold, Release, Quit }
+
+    // The seconds of a Hold that names none: its time is never up, so its keys stay down until a Release.
+    const float UntilReleased = float.PositiveInfinity;
 
     // A held key's repeats come a few hundredths of a second apart (after a first pause of about half a second, in
     // which the key is let go); without one for this long, the key is let go.
@@ -19,8 +22,10 @@
     // The longest that a terminal's repeats of a held key come apart: a key read again later than this was tapped again.
     const float RepeatInterval = 0.1f;
 
+    // keys: the one key of a Press or Repeatable, all the keys of a Hold (they go down in the same frame), the keys
+    // that a Release lets go of (none: every held key); empty for a Wait or Quit.
     // value: a Wait's or Hold's seconds, or when a Repeatable key was read.
-    static readonly ConcurrentQueue<(Kind kind, KeyCode key, string text, float value)> typed = new ConcurrentQueue<(Kind, KeyCode, string, float)>();
+    static readonly ConcurrentQueue<(Kind kind, KeyCode[] keys, string text, float value)> typed = new ConcurrentQueue<(Kind, KeyCode[], string, float)>();
     static readonly Dictionary<KeyCode, float> releaseAt = new Dictionary<KeyCode, float>();
     static readonly Dictionary<KeyCode, float> lastRead = new Dictionary<KeyCode, float>();
     static float waitUntil;
@@ -32,8 +37,13 @@
     }
 
     // Piped input: each line's characters are typed in order; <up> <down> <left> <right> <enter> <esc>
-    // or any KeyCode name (<backspace>, <f5>) name a key, <wait 1.5> pauses the typing, <hold w 2> holds a key
-    // down for 2 seconds while the typing goes on, Ctrl-Q (\x11) ends the program when its turn comes.
+    // or any KeyCode name (<backspace>, <f5>) name a key, <wait 1.5> pauses the typing, Ctrl-Q (\x11) ends the
+    // program when its turn comes. Keys can be held down while the typing goes on:
+    //   <hold w 2>     holds a key down for 2 seconds
+    //   <hold w d 2>   holds several keys down, from the same frame and for the same time
+    //   <hold w>       holds a key (or several) down until it is released
+    //   <release w>    lets go of a held key (or several), even if its time is not up
+    //   <release>      lets go of every held key
     public static void StartReadingLines()
     {
         new Thread(() =>
@@ -54,18 +64,45 @@
                 AddChar(line[i]);
                 continue;
             }
-            string[] words = line.Substring(i + 1, end - i - 1).Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            AddTag(line.Substring(i + 1, end - i - 1).Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries));
             i = end;
-            float seconds = 0f;
-            bool timed = words.Length > 1 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
-            if (timed && words.Length == 2 && words[0] == "wait")
-                typed.Enqueue((Kind.Wait, KeyCode.None, null, seconds));
-            else if (timed && words.Length == 3 && words[0] == "hold")
-                typed.Enqueue((Kind.Hold, Named(words[1]), null, seconds));
-            else if (words.Length == 1)
-                typed.Enqueue((Kind.Press, Named(words[0]), null, 0f));
-        }
-    }
+        }
+    }
+
+    // The step that the words between < and > stand for; words that make no step are left out.
+    static void AddTag(string[] words)
+    {
+        if (words.Length == 0)
+            return;
+        float seconds = 0f;
+        bool timed = words.Length > 1 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        switch (words[0])
+        {
+            case "wait" when words.Length > 1:
+                if (timed && words.Length == 2)
+                    AddStep(Kind.Wait, null, seconds);
+                break;
+            case "hold" when words.Length > 1:
+                KeyCode[] keys = words.Skip(1).Take(words.Length - (timed ? 2 : 1)).Select(Named).ToArray();
+                // An unknown name without seconds is more likely a slip in them (<hold w 2s>) than a hold without end.
+                if (keys.Length > 0 && (timed || !keys.Contains(KeyCode.None)))
+                    AddStep(Kind.Hold, null, timed ? seconds : UntilReleased, keys);
+                break;
+            case "release":
+                AddStep(Kind.Release, null, 0f, words.Skip(1).Select(Named).ToArray());
+                break;
+            default:
+                if (words.Length == 1)
+                    AddStep(Kind.Press, null, 0f, Named(words[0]));
+                break;
+        }
+    }
+
+    static void AddStep(Kind kind, string text, float value, params KeyCode[] keys)
+    {
+        typed.Enqueue((kind, keys, text, value));
+    }
+
     // A key's name in KeyCode (f5, space, backspace, tab …) or one of the short names.
     static KeyCode Named(string name)
     {
@@ -89,9 +126,9 @@
         {
             ConsoleKeyInfo info = Console.ReadKey(true);
             if (info.Key == ConsoleKey.Q && (info.Modifiers & ConsoleModifiers.Control) != 0)
-                typed.Enqueue((Kind.Quit, KeyCode.None, null, 0f));
+                AddStep(Kind.Quit, null, 0f);
             else
-                typed.Enqueue((Kind.Repeatable, FromConsole(info), info.KeyChar >= ' ' ? info.KeyChar.ToString() : null, now));
+                AddStep(Kind.Repeatable, info.KeyChar >= ' ' ? info.KeyChar.ToString() : null, now, FromConsole(info));
         }
     }
 
@@ -125,9 +162,9 @@
     static void AddChar(char c)
     {
         if (c == '\x11')
-            typed.Enqueue((Kind.Quit, KeyCode.None, null, 0f));
+            AddStep(Kind.Quit, null, 0f);
         else
-            typed.Enqueue((Kind.Press, CharKey(c), c.ToString(), 0f));
+            AddStep(Kind.Press, c.ToString(), 0f, CharKey(c));
     }
 
     // Lets go of the held keys whose time is up, then takes the next step: one a frame, so that the game sees each
@@ -137,21 +174,19 @@
     public static void FeedOne()
     {
         float now = UnityEngine.Time.realtimeSinceStartup;
-        foreach (KeyCode key in releaseAt.Where(pair => pair.Value <= now).Select(pair => pair.Key).ToArray())
-            LetGo(key);
+        LetGo(releaseAt.Where(pair => pair.Value <= now).Select(pair => pair.Key));
         if (now < waitUntil || !typed.TryPeek(out var next))
             return;
-        if (next.kind == Kind.Repeatable && releaseAt.ContainsKey(next.key) && lastRead.TryGetValue(next.key, out float read)
-            && (read == next.value || next.value - read > RepeatInterval))
-        {
-            LetGo(next.key);
+        if (next.kind == Kind.Repeatable && TypedAnew(next.keys[0], next.value))
+        {
+            LetGo(next.keys);
             return;
         }
         typed.TryDequeue(out next);
         switch (next.kind)
         {
             case Kind.Press:
-                Input.PressKey(next.key, next.text);
+                Input.PressKey(next.keys[0], next.text);
                 break;
             case Kind.Wait:
                 waitUntil = now + next.value;
@@ -159,17 +194,40 @@
             case Kind.Quit:
                 quitTyped = true;
                 break;
-            default:
-                Input.SetKey(next.key, true, next.text);
-                releaseAt[next.key] = now + (next.kind == Kind.Hold ? next.value : RepeatGap);
-                lastRead[next.key] = next.kind == Kind.Hold ? -1f : next.value;
-                break;
-        }
-    }
-
-    static void LetGo(KeyCode key)
-    {
-        Input.SetKey(key, false);
-        releaseAt.Remove(key);
+            case Kind.Repeatable:
+                HoldDown(next.keys[0], next.text, now + RepeatGap, next.value);
+                break;
+            case Kind.Hold:
+                foreach (KeyCode key in next.keys)
+                    HoldDown(key, next.text, now + next.value, -1f);
+                break;
+            case Kind.Release:
+                LetGo(releaseAt.Keys.Where(held => next.keys.Length == 0 || next.keys.Contains(held)));
+                break;
+        }
+    }
+
+    // Whether a terminal's key, read at this time, is held but was typed again rather than repeated.
+    static bool TypedAnew(KeyCode key, float readAt)
+    {
+        return releaseAt.ContainsKey(key) && lastRead.TryGetValue(key, out float read)
+            && (read == readAt || readAt - read > RepeatInterval);
+    }
+
+    static void HoldDown(KeyCode key, string text, float until, float readAt)
+    {
+        Input.SetKey(key, true, text);
+        releaseAt[key] = until;
+        lastRead[key] = readAt;
+    }
+
+    // Copies the keys first: they are mostly picked from releaseAt, which changes here.
+    static void LetGo(IEnumerable<KeyCode> keys)
+    {
+        foreach (KeyCode key in keys.ToArray())
+        {
+            Input.SetKey(key, false);
+            releaseAt.Remove(key);
+        }
     }
 }
